The partner account list can be narrowed to open or to settled invoices, but not to those already past due. Anyone chasing debts must pick them out of all open items by hand. Offer an overdue-only item type, 3, judged at the period's end; existing choices stay unchanged.

The item filter of the list knows two values of teteltipus. With 1 it keeps invoice groups whose balance is not zero, with 2 those whose balance is zero, and any other value adds no having clause at all. Nothing there looks at the due date, so an open invoice due next month and one long past due come out together, and so does an overpaid one with a negative balance. For collection work only the outstanding and late ones matter.

I add the value 3 rather than a new argument, because this choice already travels in Listaparams and Folyolistasqlmaster(par) is called in that form from the list itself and from the type breakdown. A caller that passes 3 today gets an unfiltered list and will get overdue items instead; the comment gives that value no meaning, so I accept this, but the screens that fill teteltipus still have to be checked, and one of them has to offer the choice. The balance expression would now stand three times, so I gather the three clauses in one private helper and write the expression once. For 1 and 2 the resulting SQL text is the same as before.

Overdue means a balance above zero, not merely different from zero: the side of the list's own account counts as plus one and settlement as minus one, so a negative sum is an overpayment. The due date is the group's max(f.s85), compared with @medig, which the master query is probably already given as its period end. I cast it to date so that a time part cannot make an invoice due on the last day look late. A group with no due date at all fails the comparison and stays out, which seems right since it cannot be called late.

Take a period ending 31 March. An invoice of 100000 due 10 March with 40000 paid has a balance of 60000; another of 50000 is due 15 April; a third is overpaid by 5000. Type 1 returns all three, now and afterwards. Type 3 returns all three under the present lines and only the first under the new ones. A test should pin that, an invoice due exactly on 31 March staying out, the foreign currency balance being used when @DevisoID is 2, and unchanged SQL for types 1 and 2.

@@ -39,6 +39,17 @@
             return Fokonyviszamok2like(par.fokonyviszamtol, par.vevok ? "k.s25" : "k.s27");
         }
 
+        // a számlák szűrése egyenleg szerint (devizás listánál, @DevisoID 2, devizában, egyébként forintban): 1 a nyitott (nem nulla egyenlegű),
+        // 2 a rendezett, 3 a lejárt: még kiegyenlítetlen, és az esedékessége korábbi az időszak utolsó napjánál (@medig); más értéknél nincs szűrés
+        private string Folyolistatetelszuro(Listaparams par)
+        {
+            string egyenleg = "case when @DevisoID = 2 then sum(f.devertek * f.elojel) else sum(f.s60 * f.elojel) end";
+            if (par.teteltipus == 1) return "having " + egyenleg + " <> 0" + Environment.NewLine;
+            if (par.teteltipus == 2) return "having " + egyenleg + " = 0" + Environment.NewLine;
+            if (par.teteltipus == 3) return "having " + egyenleg + " > 0 and max(f.s85) < cast(@medig as date)" + Environment.NewLine;
+            return string.Empty;
+        }
+
         /// <summary>
         /// Főkönyv lista
         /// </summary>
@@ -61,9 +72,8 @@
             if (par.partnerek == 1) s += " and f.partnerid in (select kp.partnerid from dbo.kivpartner kp where kp.listakod = @ListaKod and kp.kruserid = @KrUserid)" + Environment.NewLine;
             if (par.partnerek == 2) s += " and f.partnerid in (select pc.partnerid from dbo.pcsop pc where pc.pcstipid = @PrcspId)" + Environment.NewLine;
             s += "group by f.partnerid, f.s40, f.dev" + Environment.NewLine;
-            // tételek: 1 a nyitott (nem nulla egyenlegű), 2 a rendezett számlák
-            if (par.teteltipus == 1) s += "having case when @DevisoID = 2 then sum(f.devertek * f.elojel) else sum(f.s60 * f.elojel) end <> 0" + Environment.NewLine;
-            if (par.teteltipus == 2) s += "having case when @DevisoID = 2 then sum(f.devertek * f.elojel) else sum(f.s60 * f.elojel) end = 0" + Environment.NewLine;
+            // tételek: 1 a nyitott, 2 a rendezett, 3 a lejárt számlák
+            s += Folyolistatetelszuro(par);
             // sorrend: 0 partner és kelte, 1 partner és számla, 2 kelte, 3 esedékesség (a 0 és 1 partnerenként összesít)
             if (par.sorrend == 0) s += "order by nev, f.partnerid, konyvdat, f.s40";
             else if (par.sorrend == 1) s += "order by nev, f.partnerid, f.s40";
